The results provider event manager keeps its asynchronous operation counts unreliably. Providers can raise notifications from worker threads, but nothing protects the counts against simultaneous changes, and an End that matches no open Begin can push a count below zero, hiding the next operation that really is running. A queued notification also fails if the last subscriber leaves before it is delivered. Counts should stay exact under concurrent raising and never be negative, and late delivery without subscribers should do nothing. Which Begin and End belong to which operation should be stated in one readable place.

The manager does two jobs when a provider raises a notification: for asynchronous ones it adjusts a count per operation kind, and then it passes the notification to the subscribers. Both jobs are written as if one thread did everything, yet the raising method itself checks whether it is on the dispatcher thread and queues the call if it is not. So the code expects callers on other threads, and the counting has to hold up there too.

The counts live in a plain Dictionary. IncrementCounter asks whether the key exists, adds it with zero if not, and then applies ++ to the entry. That is a check, an insert, a read and a write with nothing joining them. If two threads raise BeginGet when the count is 3, both can read 3 and both write 4, although 5 operations are open. When both Ends arrive, the count settles at one less than it should.

The first use of a kind is worse. Two threads can both find the key missing and both call Add, and the second Add throws an ArgumentException because the key is already there. The exception comes out of the raise call, so the provider sees a failure that has nothing to do with its own work. Dictionary also makes no promise about reads that overlap a write, so GetAsyncOperationCounter is exposed as well.

The second problem needs no threads at all. DecrementCounter treats an unmatched End in two different ways. If the kind has never been counted, it stores zero and returns, so the End is ignored. If the kind has been counted before, it subtracts regardless. Take the asynchronous sequence BeginGet, EndGet, EndGet, BeginGet. The count for Get runs 1, 0, -1, 0 today, so at the end one operation is open and the answer is 0.

That answer matters because the forms that use this class compare the count with zero, some asking whether it is greater than zero and one asking whether it equals zero. A value of -1 satisfies neither test, and a count that is one too low reports an idle state while work goes on. I make the existing first-use rule the general one: an End takes one away only when the count is above zero. The same sequence then gives 1, 0, 0, 1.

This rule has a cost that I accept knowingly. If an End overtakes its own Begin because they are raised from different threads, the End is ignored and the Begin then leaves the count at 1. The present code already does exactly that on first use, but on later uses it would pass through -1 and return to 0. A provider probably raises the pair in order, since an operation has to start before it can finish; that still has to be checked for any provider that raises the two from separate threads.

For the concurrency I use one private lock object around every access to the counts: increment, decrement and read. ConcurrentDictionary would be an alternative, but the decrement has a condition attached, and with that type it would need an update callback or a retry loop to stay correct. A short lock around a lookup and a store is easier to read, and the contention should be negligible for notifications of this kind. Interlocked does not fit either, because the integers are values inside a dictionary.

The lock must not be held while subscribers run. A handler may well ask for the count, or raise another notification, and a handler that waits for another thread could deadlock if that thread needs the same lock. The lock therefore stays inside the three small methods that touch the dictionary, and the raising method takes none itself. Counting still happens before any handler is called, so a handler that runs directly sees a count that includes the notification it receives.

The twelve separate tests in the raising method are the third thing I want to put right. They hold a simple relation, which event opens or closes which kind, but spread it over a long run of near-identical blocks where a crossed pair would be hard to notice. Such a crossing would corrupt the counts just as surely as a race. Two static tables, one for the events that open an operation and one for those that close it, put the relation where it can be checked at a glance, and the raising method needs only two lookups.

I considered deriving the pairs from the enum names by stripping Begin and End, which would be shorter still. It would also start counting any other pair that happens to follow the naming, and callers would get different answers without having asked for them. The forms ask about kinds named Download and DataDownload, and none of the twelve tests touches those, so their count is 0 today. It stays 0, because the tables contain exactly the same six pairs: Sequence, Get, Update, Load, Query and Action. Whether those other kinds ought to be counted is a separate question.

Delivery has a related gap. The raising method checks that internalProviderEvent is not null and then, off the dispatcher thread, queues a delegate that reads the field again when it runs. If the last subscriber has gone in between, the field is null and the delegate throws a NullReferenceException on the dispatcher thread. The forms do unsubscribe from this event, so a notification still waiting when that happens is a realistic case.

For the queued path I read the field into a local inside the delegate and call it only if it is not null. Capturing the subscriber list before queueing would also avoid the exception, but it would call a handler that has since been removed, possibly one belonging to a closed form. Reading at run time keeps the present choice of recipients: whoever is subscribed at the moment of delivery. The direct path has a smaller window between the check and the call, and there a single local taken before the check is enough.

For callers the public signatures stay as they are, and GetAsyncOperationCounter still returns 0 for a kind that has never been counted, because TryGetValue leaves the integer at its default. One internal detail differs: an unmatched first End no longer stores a zero entry. Nobody can observe that through the getter, since a missing key and a stored zero give the same answer. Synchronous notifications remain outside the counting altogether.

A test should pin the sequence above and expect 1, 0, 0, 1, and go through all six pairs to check that each Begin raises only its own kind and each End lowers it again. Another should raise many asynchronous Begins of one kind from several threads, expect the exact total, then raise as many Ends and expect 0. For delivery, a test needs a dispatcher whose queue it controls: raise from another thread, remove the only handler, then let the queue run and expect no exception. Since the state is static, each test has to return the counts to zero before it finishes.

@@ -12,10 +12,43 @@
 
         /// <summary>
         /// Open asynchronous operations per kind; Begin events add one and End events take one
-        /// away.
+        /// away. An End event without an open Begin is ignored, so a count is never negative.
         /// </summary>
         private static Dictionary<ResultsProviderOperationType, int> counters =
             new Dictionary<ResultsProviderOperationType, int>();
+
+        /// <summary>
+        /// Guards every access to counters; it is never held while event handlers run.
+        /// </summary>
+        private static readonly object countersLock = new object();
+
+        /// <summary>
+        /// Events that open an asynchronous operation, with the kind of operation they open.
+        /// </summary>
+        private static readonly Dictionary<ResultsProviderEventType, ResultsProviderOperationType> beginEvents =
+            new Dictionary<ResultsProviderEventType, ResultsProviderOperationType>
+            {
+                { ResultsProviderEventType.BeginSequence, ResultsProviderOperationType.Sequence },
+                { ResultsProviderEventType.BeginGet, ResultsProviderOperationType.Get },
+                { ResultsProviderEventType.BeginUpdate, ResultsProviderOperationType.Update },
+                { ResultsProviderEventType.BeginLoad, ResultsProviderOperationType.Load },
+                { ResultsProviderEventType.BeginQuery, ResultsProviderOperationType.Query },
+                { ResultsProviderEventType.BeginAction, ResultsProviderOperationType.Action }
+            };
+
+        /// <summary>
+        /// Events that close an asynchronous operation, with the kind of operation they close.
+        /// </summary>
+        private static readonly Dictionary<ResultsProviderEventType, ResultsProviderOperationType> endEvents =
+            new Dictionary<ResultsProviderEventType, ResultsProviderOperationType>
+            {
+                { ResultsProviderEventType.EndSequence, ResultsProviderOperationType.Sequence },
+                { ResultsProviderEventType.EndGet, ResultsProviderOperationType.Get },
+                { ResultsProviderEventType.EndUpdate, ResultsProviderOperationType.Update },
+                { ResultsProviderEventType.EndLoad, ResultsProviderOperationType.Load },
+                { ResultsProviderEventType.EndQuery, ResultsProviderOperationType.Query },
+                { ResultsProviderEventType.EndAction, ResultsProviderOperationType.Action }
+            };
 
         /// <summary>
         /// Private method to increment a vendor asynchronous operation counter.
@@ -26,11 +59,12 @@
         /// </param>
         static void IncrementCounter(ResultsProviderOperationType operation)
         {
-            if (!counters.ContainsKey(operation))
+            lock (countersLock)
             {
-                counters.Add(operation, 0);
+                int current;
+                counters.TryGetValue(operation, out current);
+                counters[operation] = current + 1;
             }
-            counters[operation]++;
         }
 
         /// <summary>
@@ -42,12 +76,14 @@
         /// </param>
         static void DecrementCounter(ResultsProviderOperationType operation)
         {
-            if (!counters.ContainsKey(operation))
+            lock (countersLock)
             {
-                counters.Add(operation, 0);
-                return;
+                int current;
+                if (counters.TryGetValue(operation, out current) && current > 0)
+                {
+                    counters[operation] = current - 1;
+                }
             }
-            counters[operation]--;
         }
 
         /// <summary>
@@ -74,59 +110,21 @@
 
             if (args.ControlType == ControlType.Async)
             {
-                if (args.Type == ResultsProviderEventType.BeginSequence)
+                ResultsProviderOperationType operation;
+                if (beginEvents.TryGetValue(args.Type, out operation))
                 {
-                    IncrementCounter(ResultsProviderOperationType.Sequence);
+                    IncrementCounter(operation);
                 }
-                if (args.Type == ResultsProviderEventType.EndSequence)
+                else if (endEvents.TryGetValue(args.Type, out operation))
                 {
-                    DecrementCounter(ResultsProviderOperationType.Sequence);
-                }
-                if (args.Type == ResultsProviderEventType.BeginGet)
-                {
-                    IncrementCounter(ResultsProviderOperationType.Get);
-                }
-                if (args.Type == ResultsProviderEventType.EndGet)
-                {
-                    DecrementCounter(ResultsProviderOperationType.Get);
-                }
-                if (args.Type == ResultsProviderEventType.BeginUpdate)
-                {
-                    IncrementCounter(ResultsProviderOperationType.Update);
-                }
-                if (args.Type == ResultsProviderEventType.EndUpdate)
-                {
-                    DecrementCounter(ResultsProviderOperationType.Update);
-                }
-                if (args.Type == ResultsProviderEventType.BeginLoad)
-                {
-                    IncrementCounter(ResultsProviderOperationType.Load);
-                }
-                if (args.Type == ResultsProviderEventType.EndLoad)
-                {
-                    DecrementCounter(ResultsProviderOperationType.Load);
-                }
-                if (args.Type == ResultsProviderEventType.BeginQuery)
-                {
-                    IncrementCounter(ResultsProviderOperationType.Query);
-                }
-                if (args.Type == ResultsProviderEventType.EndQuery)
-                {
-                    DecrementCounter(ResultsProviderOperationType.Query);
-                }
-                if (args.Type == ResultsProviderEventType.BeginAction)
-                {
-                    IncrementCounter(ResultsProviderOperationType.Action);
-                }
-                if (args.Type == ResultsProviderEventType.EndAction)
-                {
-                    DecrementCounter(ResultsProviderOperationType.Action);
+                    DecrementCounter(operation);
                 }
 
             }
 
 
-            if (internalProviderEvent != null)
+            ResultsProvidersEvent handlers = internalProviderEvent;
+            if (handlers != null)
             {
                 ProviderDispatcher dispatcher = ProviderDispatcher.Current;
                 if (dispatcher != null && !dispatcher.CheckAccess())
@@ -135,7 +133,12 @@
                     // handlers run later and the caller does not wait for them.
                     dispatcher.Dispatcher.BeginInvoke(new System.Action(delegate()
                     {
-                        internalProviderEvent(null, args);
+                        // The last handler may have been removed while the call was queued.
+                        ResultsProvidersEvent currentHandlers = internalProviderEvent;
+                        if (currentHandlers != null)
+                        {
+                            currentHandlers(null, args);
+                        }
 
                     }));
                 }
@@ -143,7 +146,7 @@
                 {
                     // With no dispatcher, or already on its thread, handlers run right away on the
                     // caller's thread.
-                    internalProviderEvent(null, args);
+                    handlers(null, args);
                 }
             }
         }
@@ -158,12 +161,12 @@
         /// <returns></returns>
         public static int GetAsyncOperationCounter(ResultsProviderOperationType eventType)
         {
-            if (counters.ContainsKey(eventType))
+            lock (countersLock)
             {
-                return counters[eventType];
+                int current;
+                counters.TryGetValue(eventType, out current);
+                return current;
             }
-
-            return 0;
         }
 
     }
